After a successful install the bootstrapper always starts the client launcher from the install folder. Scripted and unattended deployments, such as imaging or a software-distribution push, have no way to stop this and end up with the client running under the installing account. A command-line switch, `-nolaunch` or `/nolaunch` in any case, should skip the launch and leave the exit code unchanged.

When `Dispatcher.Run` returns, `Run` checks whether `mainVM.ExitCode` equals `MsiExitCode.SUCCESS`. If it does, it builds a `ProcessStartInfo` for the launcher executable under `mainVM.InstallationPath` and calls `Process.Start`. The `finally` block then calls `Engine.Quit` with the exit code. Nothing lets the person or script running the bundle opt out, so every successful run ends with the launcher started. That is a problem when the installer runs unattended or as a different account than the eventual user.

The natural place for an opt-out is the bundle's own command line. Burn probably hands switches it does not recognise through to the bootstrapper application, and `this.Command.GetCommandLineArgs()` on the base class exposes them already split. I will add a read-only `LaunchSuppressed` property. It returns true when any argument starts with `-` or `/` and the rest equals `nolaunch`, ignoring case. I am not adding a bundle variable or a manifest attribute. A variable would need authoring changes in the bundle source, and a manifest setting is fixed at build time, while the need here is per invocation. A public property also keeps the check easy to reach from the view model later, if the UI wants to hide a "launch when done" hint.

In `Run`, the success branch splits in two. If the exit code is success and the launch is suppressed, the code logs a verbose line and starts nothing. The original success branch becomes an `else if` and behaves as before. Non-success exit codes still fall through both branches. Because the change stays inside the `try`, the `finally` still calls `Engine.Quit((int)mainVM.ExitCode)` in every case, so suppressing the launch never changes the code the engine receives. Two comments need updating: the one above the `try`, and the one saying the launcher path is reached only on success. Both should now mention the switch.

Edge cases in the parser: a null argument array returns false. Empty strings are skipped before the first character is indexed. A bare `-` gives an empty remainder, which does not match. Near misses such as `-nolaunchx` or `nolaunch` without a prefix do not count. The property reads `Command`, which the engine supplies. Tests that construct `MelraLixBA` directly and call only `Initialize` never touch it, so they keep working unchanged.

Two examples. A bundle run with `-quiet -nolaunch` that finishes with `MsiExitCode.SUCCESS` today starts the launcher and then quits with 0. With the new lines it logs that the launch was suppressed, starts nothing, and still quits with 0. A run with `/NoLaunch` that fails with a non-success code behaves as it does now: no launch, and the failure code goes to `Engine.Quit`. A test should pin down the matching rules of `LaunchSuppressed`: both prefixes, case-insensitivity, and rejection of near misses.

@@ -54,6 +54,30 @@
         /// check covers all sessions on the machine.
         /// </summary>
         static Guid MutexGUID = new Guid("91036f8d-736c-4132-813a-8d5db500d970");
+
+        /// <summary>
+        /// Command-line switch that keeps the launcher from being started after a successful
+        /// install, for deployments that run the bundle unattended or from a script.
+        /// </summary>
+        const string NoLaunchSwitch = "nolaunch";
+
+        /// <summary>
+        /// True when the bundle was started with -nolaunch or /nolaunch, in any case.
+        /// </summary>
+        public bool LaunchSuppressed
+        {
+            get
+            {
+                string[] args = this.Command.GetCommandLineArgs();
+                if (args == null)
+                {
+                    return false;
+                }
+                return args.Any(arg => !String.IsNullOrEmpty(arg)
+                    && (arg[0] == '-' || arg[0] == '/')
+                    && String.Equals(arg.Substring(1), NoLaunchSwitch, StringComparison.OrdinalIgnoreCase));
+            }
+        }
         protected override void Run()
         {
             // The mutex is opened without initial ownership. Only the zero-timeout WaitOne below
@@ -91,15 +115,21 @@
                 this.Engine.Log(LogLevel.Verbose, "Preparing to quit with exit code '" + mainVM.ExitCode.ToString() + "'");
 
 
-                // If the install succeeded, start the launcher app.
+                // If the install succeeded, start the launcher app unless the command line
+                // asked for the launch to be skipped.
                 try
                 {
-                    if (mainVM.ExitCode == MsiExitCode.SUCCESS)
+                    if (mainVM.ExitCode == MsiExitCode.SUCCESS && this.LaunchSuppressed)
+                    {
+                        this.Engine.Log(LogLevel.Verbose, "Launch suppressed by the -" + NoLaunchSwitch + " command-line switch.");
+                    }
+                    else if (mainVM.ExitCode == MsiExitCode.SUCCESS)
                     {
                         this.Engine.Log(LogLevel.Verbose, "Successfully installed Quarevia Connect Marketplace preparing to launch.");
                         ProcessStartInfo startInfo = new ProcessStartInfo();
                         // The launcher path is built from the view model's InstallationPath, and
-                        // it is only reached when the exit code is MsiExitCode.SUCCESS.
+                        // it is only reached when the exit code is MsiExitCode.SUCCESS and the
+                        // launch was not suppressed on the command line.
                         startInfo.FileName = Path.Combine(mainVM.InstallationPath, "QuareviaConnectClientLauncher.exe");
                         startInfo.WorkingDirectory = mainVM.InstallationPath;
                         this.Engine.Log(LogLevel.Verbose, "Launching");
